The total lead time calculation breaks when a stocking or manufacturing row holds text that is neither a whole number nor our standard unknown text. An empty entry, a range such as "6-8" or a number too large for an integer raises an exception, so the user gets no total at all. Such an entry should count as unknown, with exactly the effect the unknown text already has on the total. Rows with readable numbers, rows with the unknown text and rows with no value must keep giving the totals they give today.

TotolLeadTime walks the line item's rows and keeps two numbers: i, the largest stocking time, and f, the most recent manufacturing time. In each branch it first compares the row's LeadTime with the text from CommonShared.GetString(50038), and anything that is not that text goes straight into Convert.ToInt32. The existing comment in the stocking branch admits the weakness: other non-numeric text makes the conversion throw. The manufacturing branch has the same conversion and the same weakness.

The values that trip it are ordinary ones for a text field. An empty string, "6-8" and "2.5" give a FormatException, and a number beyond the range of int gives an OverflowException. Nothing in the method catches either, so one bad row costs the whole total, including the rows that are perfectly readable. MainForm builds this form from the current line item's LineItemBL, so the failure probably surfaces while a user is opening the dialog, though how the exception is presented there still has to be checked.

The method already has an answer for a row whose time cannot be used: it zeroes that row's own part, stops the scan and leaves the other part as it stands. I want unreadable text to take that same path. Skipping the bad row and carrying on is the obvious alternative, but then "6-8" would be treated more leniently than the unknown text although both mean that no usable number is available. Two rules for one situation would be hard to explain. Wrapping the loop in a catch is worse, because it would lose the distinction between the stocking and manufacturing parts.

Both branches need the same decision, so I put it in one small private helper, TryReadWeeks, which returns false for the unknown text and for text that int.TryParse rejects, and otherwise hands back the weeks. For a string, int.TryParse accepts the same integer format under the current culture as Convert.ToInt32 does, so surrounding spaces and a leading sign are still read as before. The stocking branch also gets simpler, since it no longer converts the same text twice or sets i to 0 just before overwriting it.

The subtle case is null. Convert.ToInt32 returns 0 for a null string rather than throwing, so a row with no value counts as 0 weeks today and the scan goes on. int.TryParse returns false for null, which would quietly turn such a row into an unknown one and cut the scan short. With stocking 4 followed by a null stocking row, that would change the total from 4 to 0. The helper therefore answers null explicitly with 0 weeks and success, after the comparison with the unknown text, so the order of the checks is unchanged as well.

Take a stocking row of "5" followed by a manufacturing row of "6-8". Under the present lines i becomes 5 and the conversion of "6-8" then throws, so no total comes back. Under the new lines the manufacturing part is set to 0, the scan stops and the method returns 5, the same as for a manufacturing row that carries the unknown text. Take instead stocking "4" followed by stocking "": today that throws as well, whereas afterwards i goes back to 0 and the method returns 0. The ordinary case of stocking 4 and 6 with manufacturing 3 still gives 9.

Stopping at a bad row has a cost: a returned 5 does not reveal that the manufacturing time was unreadable. The unknown text already has that limitation, and changing how partial totals are reported is a separate question, so I leave it alone. The comments do have to move along: the remark that non-numeric text throws becomes false, and the method summary should say that unreadable entries count as unknown.

A test should pin the pairs above: an unreadable row in each branch must give the same total as the unknown text in the same position. It should also cover an empty string, an oversized number, a null row in the middle of the scan, and a plain numeric set. Putting the unreadable row before a readable one matters too, because that shows the scan really stops there.

@@ -60,7 +60,8 @@
         #endregion
         /// <summary>
         /// Adds the largest stocking time to the last manufacturing time. For example, stocking 4
-        /// and 6 plus manufacturing 3 gives 9 weeks.
+        /// and 6 plus manufacturing 3 gives 9 weeks. An entry that is not a whole number counts as
+        /// unknown.
         /// </summary>
         private int TotolLeadTime()
         {
@@ -72,25 +73,25 @@
             {
                 if (LineItemBL.LineItemLeadTimes[c].LeadTimeType == (int) LeadTimeType.Stocking)
                 {
-                    // An unknown entry zeroes its own part and stops the scan, so later rows are
-                    // skipped and the other part keeps its value so far.
-                    if (LineItemBL.LineItemLeadTimes[c].LeadTime == CommonShared.GetString(50038))
+                    // An unknown or unreadable entry zeroes its own part and stops the scan, so
+                    // later rows are skipped and the other part keeps its value so far.
+                    int weeks;
+                    if (!TryReadWeeks(LineItemBL.LineItemLeadTimes[c].LeadTime, out weeks))
                     {
                         i = 0;
                         break;
                     }
 
-                    // Non-numeric text other than the unknown text makes Convert.ToInt32 throw.
-                    if (i < Convert.ToInt32(LineItemBL.LineItemLeadTimes[c].LeadTime))
+                    if (i < weeks)
                     {
                         // pick max value
-                        i = 0;
-                        i = Convert.ToInt32(LineItemBL.LineItemLeadTimes[c].LeadTime);
+                        i = weeks;
                     }
                 }
                 else if (LineItemBL.LineItemLeadTimes[c].LeadTimeType == (int)LeadTimeType.Manufacturing)
                 {
-                    if (LineItemBL.LineItemLeadTimes[c].LeadTime == CommonShared.GetString(50038))
+                    int weeks;
+                    if (!TryReadWeeks(LineItemBL.LineItemLeadTimes[c].LeadTime, out weeks))
                     {
                         f = 0;
                         // For example, a stocking 5 followed by an unknown manufacturing row stops
@@ -99,11 +100,33 @@
                     }
                     // Each manufacturing row overwrites f, so only the last one counts, while
                     // stocking keeps the maximum. Rows of other types are skipped.
-                    f = Convert.ToInt32(LineItemBL.LineItemLeadTimes[c].LeadTime);
+                    f = weeks;
                 }
             }
 
             return f + i;
+        }
+
+        /// <summary>
+        /// Reads the weeks of one lead-time entry. Returns false for the unknown text and for any
+        /// other text that is not a whole number, such as "6-8", an empty text or a number too
+        /// large for an int.
+        /// </summary>
+        private static bool TryReadWeeks(string leadTime, out int weeks)
+        {
+            weeks = 0;
+            if (leadTime == CommonShared.GetString(50038))
+            {
+                return false;
+            }
+
+            // An entry with no value at all counts as 0 weeks and does not stop the scan.
+            if (leadTime == null)
+            {
+                return true;
+            }
+
+            return int.TryParse(leadTime, out weeks);
         }
 
         private void radGridLeadTime_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
